When a decoding CodecStream runs out of input in the middle of the encoded data, Read returns 0, exactly as it does for data that arrived whole. An FTP transfer cut short can therefore pass for a finished one. Reading encoded data that breaks off should fail with an EndOfStreamException once everything decodable has been handed out. An input with no bytes at all should still read as empty. After a complete end, further reads should keep returning 0 without going back to the base stream. Disposing early must stay free of this error.

The decoding side of Read is driven by the codec's state. In the Start state it asks the base stream for a chunk, and if that read gives 0 it returns 0 itself. In the End state, where the codec has finished, it also returns 0. By the Stream contract 0 means the end of the data, so a caller gets the same answer for two quite different situations.

Only one of those is a success. End is the codec saying that the encoded data is complete. Start with nothing left to read is the codec still waiting for bytes that never come. If encoded bytes have already gone in by then, the data is broken off, and the decoded output the caller holds is a prefix of what was sent.

This matters because the information exists nowhere else in such a clear form. The FTP transfer code wraps its stream with `new CodecStream(stream, false)`, and a data connection that closes early probably looks just like one that closes on time. The encoded format has an end of its own, and this class is the place that knows whether it was reached.

Take a base stream holding the first 1000 bytes of a 1500-byte encoded stream. At present the first read from it gives 1000, the codec takes them, and Read hands back what they decode to. When that output is used up the codec is in Start again, the base stream gives 0, and Read returns 0. The caller concludes that all is well. With the new lines the same last step finds `encodedLength` at 1000 and throws an EndOfStreamException whose text says the encoded data broke off after 1000 bytes.

The order of events is worth keeping as it is. Decoded bytes come out of the Middle state first, and only when the codec wants more input does the base stream get asked. So the failure replaces the false 0 and nothing before it: a caller that wants to save the partial output still receives all that the codec could produce.

An input with no bytes at all is the case I want to treat separately. Strictly it is not a valid encoded stream either, but a sender with an empty file may well send nothing, and today that reads as empty. Raising an error there would break a harmless case. That is why I need to know whether anything has ever been read, and a running count does this while also giving the exception something useful to say. I make it a long, since a transfer can pass the range of an int.

For the exception type, EndOfStreamException fits by name and derives from IOException. Callers around network streams probably handle IOException already, so the failure should land where a lost connection lands. InvalidDataException is the other candidate, but it suggests that the bytes received are wrong, whereas here they are fine and there are too few of them. System.IO is where Stream itself comes from, so no further import is needed.

I considered remembering the broken end in a flag so that every later Read fails at once. It is not needed. If the caller reads again, the codec is still in Start, the base stream is asked again, and another 0 gives the same exception with the same count. If the base stream does supply more after all, decoding simply resumes, as it can today after a 0.

The End state does need a flag. Every Read made there currently goes to the base stream, and if that gives anything, goes a second time, throwing the bytes away. Doing this once is probably intended, to let the sender's side of the connection run out. Doing it on every later Read means that a caller who asks again after a complete end can be made to wait, or can get an error from a connection that no longer matters. If 0 is to be the dependable sign of complete data, it should not hang on that.

As an example, suppose the encoded data is complete and the base stream still has 200000 stray bytes behind it. With chunks of 48 KiB, which is 49152 bytes, the first Read in End discards up to 98304 of them and returns 0, and a second Read now discards up to 98304 more. With `pastEnd` set, the first call behaves the same and the second returns 0 without touching the base stream. I set the flag before the reads, so an error raised while looking past the end still reaches the caller once, and the next call reports the completed data as ended.

I do not go further and drain the base stream until it gives 0. That would turn a bounded look into one that lasts as long as the other side keeps sending, and nothing about telling a broken end from a complete one requires it. Stray bytes after the end stay ignored, as now.

Disposal should not perform this check. Closing a decoding stream before its end is an ordinary way to abandon a download, and an exception from there would also stand in the way of closing the base stream. Since the check lives in the step that fetches input, Close is unaffected, and I say so in the comment beside it so that nobody moves the check there later.

One risk remains to be checked. A sender that pushes out all its data but never writes the final part of the encoded format leaves the codec in Start, and such a transfer now fails where it used to pass. By the format that data is incomplete and cannot be told apart from a cut connection, so I accept this, but the error handling in the FTP code should be looked at with it in mind.

Tests should encode some data, decode it whole and see 0 at the end, then decode every proper non-empty prefix and expect the exception after the decodable bytes, including a prefix that lacks only the last byte. An empty base stream should give 0 on repeated reads. A base stream that counts its Read calls should show no further calls after the first 0 that follows a complete end, and disposing halfway through should raise nothing.

@@ -2,8 +2,10 @@
  * Wraps another stream so that bytes pass through a Compression2 codec in one direction only:
  * encoding streams accept writes and decoding streams serve reads. Writes feed the codec and then
  * drain its output to the base stream. Reads pull from the base stream in 48 KiB chunks, feed the
- * codec and hand back whatever it produces. Flush pushes pending encoded output with a Forward
- * step, and disposal emits one final Chained step before closing the base stream.
+ * codec and hand back whatever it produces. Encoded input that breaks off before the codec has
+ * finished makes Read throw an EndOfStreamException, so a Read result of 0 means that the data was
+ * complete or that there was none at all. Flush pushes pending encoded output with a Forward step,
+ * and disposal emits one final Chained step before closing the base stream.
  */
 using System;
 using System.IO;
@@ -29,6 +31,18 @@
 	/// </summary>
 	private bool finished;
 	
+	/// <summary>
+	/// Number of encoded bytes a decoding stream has taken from the base stream so far. It tells an
+	/// input that was empty from the start from one that breaks off.
+	/// </summary>
+	private long encodedLength;
+	
+	/// <summary>
+	/// Set once a decoding stream has looked past the end of the encoded data, so that later reads
+	/// leave the base stream alone.
+	/// </summary>
+	private bool pastEnd;
+	
 	public CodecStream(Stream stream, bool encode, int level)
 	{
 		this.isEncoding = encode;
@@ -109,6 +123,14 @@
 		throw new NotSupportedException();
 	}
 	
+	/// <summary>
+	/// Serves decoded bytes, reading from the base stream until the codec has output. Returns 0
+	/// when the encoded data is complete or when the base stream held no data at all.
+	/// </summary>
+	/// <exception cref="EndOfStreamException">
+	/// The base stream ended in the middle of the encoded data. Everything that could be decoded
+	/// has been returned by earlier calls.
+	/// </exception>
 	public override int Read(byte[] buffer, int offset, int count)
 	{
 		if (this.isEncoding)
@@ -141,25 +163,65 @@
 			    }
                 break;
             case Compression2.CodecState.Start:
-			    // Start means the codec needs more input, so a full chunk is read from the base
-			    // stream; a zero-length read ends the stream with 0.
-			    read = this.baseStream.Read(this.workBuffer, 0, this.workBuffer.Length);
-			    if (read == 0)
+			    // Start means the codec needs more input. An empty base stream ends the stream
+			    // with 0, while encoded data that breaks off raises an exception.
+			    if (!this.FeedCodec())
 			    {
 					return 0 ;
 			    }
-                this.codec.TransformBlock(this.workBuffer, 0, read, Compression2.CodecMode.None);
                 break;
             // End means the codec has finished, so the method returns 0 and decodes nothing more.
             case Compression2.CodecState.End:
-                read = this.baseStream.Read(this.workBuffer, 0, this.workBuffer.Length);
-                if (read > 0)
-                {
-                    read = this.baseStream.Read(this.workBuffer, 0, this.workBuffer.Length);
-                }
+                this.ReadPastEnd();
 				return 0 ;
             }
         }
+	}
+	
+	/// <summary>
+	/// Reads one chunk of encoded data from the base stream and hands it to the codec. Returns
+	/// false when the base stream has ended without ever supplying any data.
+	/// </summary>
+	private bool FeedCodec()
+	{
+		int read = this.baseStream.Read(this.workBuffer, 0, this.workBuffer.Length);
+		if (read == 0)
+		{
+			// The codec still wants input here, so whatever it was given so far is incomplete.
+			if (this.encodedLength > 0)
+			{
+				throw new EndOfStreamException(string.Format(
+					"The encoded data broke off after {0} bytes, before its end was reached.",
+					this.encodedLength));
+			}
+			
+			return false;
+		}
+		
+		this.encodedLength += read;
+		this.codec.TransformBlock(this.workBuffer, 0, read, Compression2.CodecMode.None);
+		return true;
+	}
+	
+	/// <summary>
+	/// Reads and discards up to two chunks that follow the end of the encoded data. Only the first
+	/// call does so; the data is complete, and later calls must not wait for the base stream.
+	/// </summary>
+	private void ReadPastEnd()
+	{
+		if (this.pastEnd)
+		{
+			return;
+		}
+		
+		// Set before reading, so that a failure here is raised once and not on every later read.
+		this.pastEnd = true;
+		
+		int read = this.baseStream.Read(this.workBuffer, 0, this.workBuffer.Length);
+		if (read > 0)
+		{
+			this.baseStream.Read(this.workBuffer, 0, this.workBuffer.Length);
+		}
 	}
 	
 	public override void Write(byte[] buffer, int offset, int count)
@@ -214,7 +276,8 @@
             this.WriteCodecOutput();
 		}
 		
-		// The base stream is closed whether encoding or decoding.
+		// The base stream is closed whether encoding or decoding. A decoding stream may be given up
+		// before its end, so incomplete input is reported by Read only and never from here.
 		this.baseStream.Close();
 	}
 }
